The snake's body does not hold its shape. Links are placed a fixed number of updates behind the head, so the gaps widen when it moves quickly, shrink when it slows, and the whole body folds onto the head if it stays still. A freshly spawned snake also has its links sitting at position zero until enough updates have passed.

Links should stay seven world units apart, measured along the path the head took, whatever its speed, and keep their places while it is still. Until the path is long enough, waiting links should sit where the path begins.

The body is driven by a ring buffer of head positions. Every Update stores the head's world position, moving or not, and link i reads the entry that lies 7*(i+1) slots behind the write position. The opening comment calls this fixed spacing, but what is fixed is the number of updates between links. The distance on screen is whatever the head happened to cover in those updates.

Numbers make that plain. If the head moves 2 units per update in a straight line, neighbouring links end up 14 units apart. If it moves 1 unit per update they are 7 apart, and at one unit every other update they are about 3.5 apart. The same snake therefore stretches and squeezes as its speed changes, which looks like elastic rather than a body.

The standing case is worse. Identical positions keep going into the buffer while the head is still, so after 140 of them even link 19 reads the head's own position and all the links lie on one point. When the head sets off again, the body has to unroll from nothing.

The start of life has its own flaw. Until the buffer holds 7*(i+1) entries, link i gets Vector2.Zero, and the comment there admits that the position is odd. The recorded values are world positions, so zero has nothing to do with where the snake is. Link 19 stays there until the 140th push.

All of this comes from using time as a stand-in for distance, so I want the trail itself to be about distance. The buffer becomes a list of points along the path, and links are found by walking back from the head along those points, seven units per link. A still head adds no length to the path, so nothing moves, and a fast head only makes the stretches between points longer.

The obvious smaller change is to skip a push when the head has not moved. That cures the pile-up on a standing snake but leaves the gaps tied to speed, because one push could still mean one unit or five. Scaling the slot count by the current speed is no better: the entries already in the buffer were laid down at earlier speeds, so the links would jump whenever the speed changed.

I keep 7 as the spacing and change its meaning from updates to world units. That matches the gap between links that today's code gives at one unit per update, so it is a sensible anchor. It does mean that a snake which normally moves faster than that will look more compact than it does now. Whether 7 suits the artwork should be checked by eye, and it remains one constant to tune.

WorldPosition is a Point, so the head moves in whole units, and that matters when measuring length. A diagonal crawl can come out as a staircase: (0,0), (1,0), (1,1), (2,1), (2,2) adds up to 4 units although the straight distance is about 2.83. Measuring every tiny step would make diagonal snakes shorter than horizontal ones. So I only record a point once the head is at least 3 units from the last recorded one. In that example nothing is recorded at (2,2), and a further step to (3,2), about 3.61 away, is recorded as a single straight stretch.

Since the newest recorded point can now trail the head slightly, the walk has to begin at the head's current position and not at the newest point. Otherwise the links would freeze and then hop each time a point was added. Starting from the head and interpolating inside a stretch keeps them gliding, and recording a point changes nothing at that moment, because the new point is exactly where the head is.

The buffer size follows from the same numbers. The last of 20 links sits 140 units back. With points at least 3 units apart, 140/3 rounds down to 46, and two more makes 48 entries. Those have 47 stretches of at least 3 units, or 141 units, so a full buffer always reaches the last link. Deriving the size from the three constants keeps that true if someone tunes one of them, which a hard-coded 48 would not.

Take a snake that starts at (100,50) and moves 2 units right per update. On the sixth update the head is at (110,50). Under the present code six entries are stored, fewer than the 7 that link 0 needs, so link 0 and all the others are at (0,0). Under the new code the recorded points are at x 100, 104 and 108. Link 0 walks 2 units to 108, 4 to 104 and 1 more, landing on (103,50). Link 1 runs out of trail and rests at (100,50), the start of the path. One update later the present code puts link 0 at x 100, 12 units behind the head at 112, while the new code puts it at 105.

Resting waiting links at the oldest point means a new snake comes out of its spawn spot link by link. It also means the links are briefly stacked there, so the hero can probably touch them near the spawn, where before they were parked at zero. That is a visible change, but it is the behaviour I want from a body. Lock still has to empty the trail, since a reused head must not drag its links along the path from its previous life. Clearing the write slot and the fill count is enough, as old entries beyond the fill count are never read.

The walk relies on the remaining distance being above zero at each comparison. It starts at 7 for each link and is only reduced by a stretch strictly shorter than itself, so the division used for interpolation never has a zero length under it. The link count is still read on each Update, which matters because the spawn manager calls SetActiveLinkCount on the head after spawning it. A count of zero or below places no links, as today.

Tests should pin the spacing at two different speeds and expect 7 units per link along a straight path in both. They should hold the head still for well over 140 updates and expect no link to move, and check that early links rest at the first recorded position and never at zero. A run long enough to wrap the 48 entries, with all 20 links active, would confirm that the last link still sits 140 units back. A head that is locked a second time should start with an empty trail.

@@ -1,7 +1,8 @@
 /*
- * Snake monster whose head homes on the hero while SnakeLink bodies trail it. Each Update pushes
- * the head's world position into a 147-entry ring buffer, and link i is placed at the position
- * recorded 7*(i+1) pushes earlier, so links follow the head's path at fixed spacing. Links share
+ * Snake monster whose head homes on the hero while SnakeLink bodies trail it. The head records
+ * points of its path in a 48-entry ring buffer, at least 3 world units apart, and link i is placed
+ * 7*(i+1) units back along that path, so the spacing does not depend on the head's speed and the
+ * body keeps its shape while the head stands still. Links share
  * the head's health: damage to the head or any link goes through UpdateLinks, which drops links
  * from the tail as health falls and kills the head once none remain.
  */
@@ -16,8 +17,14 @@
 public sealed class SnakeHead : BouncingMonsterBase
 {
 	int m_numLinks;
+	/// <summary>
+	/// Slot of m_historyMoves that the next recorded point is written to.
+	/// </summary>
 	int m_historyPosCount;
-	bool m_historyMovesFull;
+	/// <summary>
+	/// Number of slots holding a point of the current path; stops growing at ms_totalPathLength.
+	/// </summary>
+	int m_historyFillCount;
 	/// <summary>
 	/// Link count captured in SetFrame; used as the divisor that splits max health into per-link
 	/// bands.
@@ -28,12 +35,21 @@
 	public static int NoIndex = -1;
 	
 	static int ms_snakeLength = 20;
+	/// <summary>
+	/// Distance between neighbouring links in world units, measured along the head's path.
+	/// </summary>
 	static int ms_snakeLinkSpace = 7;
 	/// <summary>
-	/// 7 * (20 + 1) = 147 entries, so the farthest lookup, 140 pushes back for link 19, always fits
-	/// in the buffer.
-	/// </summary>
-	static int ms_totalPathLength = ms_snakeLinkSpace * (ms_snakeLength + 1);
+	/// Distance the head must be from the last recorded point before another one is recorded. World
+	/// positions are whole units, so measuring every single step would count a diagonal as a
+	/// staircase and make it too long.
+	/// </summary>
+	static int ms_historyStep = 3;
+	/// <summary>
+	/// 7 * 20 / 3 + 2 = 48 entries. They span 47 stretches of at least 3 units, 141 in all, so the
+	/// farthest link, 140 units back, always fits in a full buffer.
+	/// </summary>
+	static int ms_totalPathLength = ms_snakeLinkSpace * ms_snakeLength / ms_historyStep + 2;
 
 	public static string[] headTexturePaths = { "textures/sprites/Monsters/Snake/snakeHead01",  
 												"textures/sprites/Monsters/Snake/snakeHead01",  
@@ -90,9 +106,10 @@
 
 		setupLinksArray();
 
-		// Restarting the ring buffer leaves links at zero until fresh history is recorded.
+		// Emptying the ring buffer keeps links off the path of the previous life; they wait at the
+		// first recorded point until the new path is long enough.
 		m_historyPosCount = 0;
-		m_historyMovesFull = false;
+		m_historyFillCount = 0;
 
 		base.Lock(a_poolIndex, a_objectIndex);
 	}
@@ -133,21 +150,7 @@
 		pushHistory(worldVector);
 
 		// Update the links
-
-		for (int i = 0; i < GetActiveLinkCount(); i++)
-		{
-			// Before the buffer has wrapped, link i needs 7*(i+1) entries; after 10 pushes link 0
-			// follows history while link 1, needing 14, stays at zero.
-			if (!m_historyMovesFull && m_historyPosCount < ms_snakeLinkSpace*(i+1))
-			{
-				// These Links will have an odd position until we get enough data to position them
-				m_links[i].LocalPosition = Vector2.Zero;
-			}
-			else
-			{
-				m_links[i].LocalPosition = getHistoryPos(i);
-			}
-		}
+		placeLinks(worldVector);
 
 		return true;
 	}
@@ -163,40 +166,73 @@
 		((HomingPositionUpdater)PositionUpdater).SetAimPending(true);
 	}
 
+	/// <summary>
+	/// Records the position as a point of the path, unless it is still closer than ms_historyStep to
+	/// the last recorded point. The first position after Lock is always recorded.
+	/// </summary>
 	private void pushHistory(Vector2 histPos_a)
 	{
+		if (m_historyFillCount > 0 && Vector2.Distance(getHistoryPos(0), histPos_a) < ms_historyStep)
+		{
+			return;
+		}
+
 		m_historyMoves[m_historyPosCount] = histPos_a;
 
 		if (++m_historyPosCount >= ms_totalPathLength)
 		{
 			m_historyPosCount = 0;
-			m_historyMovesFull = true;
-		}
-	}
-
-	/// <summary>
-	/// Returns the entry written 7*(skipCount_a+1) pushes ago. With count 10 and skipCount_a 1 the
-	/// range is 14; since 10 &lt; 14 it steps back 4 from the end and reads index 143, which is 10
-	/// - 14 wrapped modulo 147.
+		}
+		m_historyFillCount = Math.Min(m_historyFillCount + 1, ms_totalPathLength);
+	}
+
+	/// <summary>
+	/// Walks back along the path from the head's current position and drops a link every
+	/// ms_snakeLinkSpace units. Links the path is too short for rest at its oldest point.
+	/// </summary>
+	private void placeLinks(Vector2 headPos_a)
+	{
+		Vector2 walkPos = headPos_a;
+		int skipCount = 0;
+
+		for (int i = 0; i < GetActiveLinkCount(); i++)
+		{
+			float distanceLeft = ms_snakeLinkSpace;
+
+			while (skipCount < m_historyFillCount)
+			{
+				Vector2 nextPos = getHistoryPos(skipCount);
+				float stretch = Vector2.Distance(walkPos, nextPos);
+
+				if (stretch >= distanceLeft)
+				{
+					// The link lies on this stretch; the next link continues from here
+					walkPos = Vector2.Lerp(walkPos, nextPos, distanceLeft / stretch);
+					break;
+				}
+
+				distanceLeft -= stretch;
+				walkPos = nextPos;
+				skipCount++;
+			}
+
+			m_links[i].LocalPosition = walkPos;
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded point that has skipCount_a newer ones after it, so 0 is the newest.
+	/// skipCount_a must be below m_historyFillCount. With the next write going to slot 2 and
+	/// skipCount_a 4 the index is -3, which wraps to 45 of 48.
 	/// </summary>
 	private Vector2 getHistoryPos(int skipCount_a)
 	{
-		int totalLinkRange = (ms_snakeLinkSpace * (skipCount_a + 1));
-		
-		// Because of the wrap around nature of the m_historyMoves array, the steps backward are done differently
-		// depending on what part of the array was used, otherwise you'll get 
-		// a negative value as an index
-		if (m_historyPosCount >= totalLinkRange)
-		{
-			// Start Count here and work backwards
-			return m_historyMoves[m_historyPosCount - totalLinkRange];
-		}
-		else
-		{
-			// Subtract the posCount value and start at the end
-			int totalHistBack = totalLinkRange - m_historyPosCount;
-			return m_historyMoves[ms_totalPathLength - totalHistBack];
-		}
+		int index = m_historyPosCount - 1 - skipCount_a;
+		if (index < 0)
+		{
+			index += ms_totalPathLength;
+		}
+		return m_historyMoves[index];
 	}
 	
 	public override void Draw(SpriteBatch spriteBatch, DisplayWindow displayWindow_a)
